On devices whose regional settings are not month-first, the class details page misreads the class time: day and month swap, or the date is not understood at all. The zone-adjusted label then shows a wrong date, and Join and Cancel follow it. The time should be read and written month first with AM/PM in every region, and an unreadable time should stay displayed as supplied.

The page glues the month/day part of Classtime, the year and the time part into dateString and hands that to DateTime.TryParse with no culture. That overload uses the device's current culture, but the text has a fixed order, month first, which has nothing to do with where the phone is set up. The result of TryParse is also ignored, so a rejected string leaves classDate at DateTime.MinValue and the code carries on as if it held a real date.

Take Classtime "03/25 05:00PM" with year "2021". Under en-US it reads as 25 March 2021, 17:00. Under en-GB, 25 is taken for a month and parsing fails, so classDate is MinValue. For a user whose zone is not UTC, that value is converted and written over the label, which then shows a date around the start of January. No year is printed, so it looks like a real class time. "03/04 05:00PM" is quieter and arguably worse: en-GB accepts it as 3 April instead of 4 March, and the join and cancel checks, which use classDate, work from a date a month out.

I want to parse with CultureInfo.InvariantCulture, which is month-first and knows AM and PM, so both examples give 25 March and 4 March at 17:00 on every device. TryParseExact with a single pattern is the stricter alternative, but it would reject small variations such as a one-digit hour that the present call accepts, and Classtime comes in from the caller as free text. With DateTimeStyles.None the Kind stays Unspecified, so the ConvertTime step still treats the value as device-local time, as it does today.

The same dependence exists on the way out. The "MM/dd hh:mmtt" format takes its separator and its AM/PM marker from the device culture, so the slash can turn into a dot and the marker can vanish where a culture defines none, leaving morning and evening indistinguishable. Formatting with the invariant culture keeps the converted label in the form the page itself expects. The cost is that regions with their own AM/PM words now see the plain ones, which I accept for a label that is already fixed to month-first order.

Some text may still be unreadable in any culture. In that case I keep the fallback for the buttons, Join off and Cancel blocked, because guessing a date would be riskier. The conversion is skipped, though, so the label keeps the supplied Classtime; the zone lookup, which can throw, is skipped with it. A test should run under en-US, en-GB and a culture with a dot separator, using both example dates, and pin the same classDate and label text in each. One more case should pass an unparseable time for a non-UTC user and check that the label still equals Classtime.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -83,23 +84,31 @@
             var dateString = Classtime.Split(' ')[0]
                 + "/" + Year
                 + " " + Classtime.Split(" ")[1];
+            // The text is always month first, so it is read with the invariant culture. The
+            // device culture could swap day and month, or reject the date.
             // If parsing fails, classDate is left as DateTime.MinValue, and the join and cancel
             // checks below then use that value: Join stays off and Cancel is blocked. The checks
             // move the current time, not classDate, which cannot go below MinValue.
-            DateTime.TryParse(dateString, out DateTime classDate);
+            bool isClassDateKnown = DateTime.TryParse(
+                dateString,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out DateTime classDate);
             DateTime currentDateTime = DateTime.Now;
             // Blocks on the user lookup until it completes.
             var user = ((App)Application.Current).GetUser().Result;
             // Only the label is shown in the user's zone. classDate has Kind Unspecified, which
             // ConvertTime treats as device-local time. The join and cancel checks below still use
-            // the unconverted classDate.
-            if(user.time_zone != "UTC")
+            // the unconverted classDate. Without a parsed date there is nothing to convert, and
+            // the label keeps Classtime as it was passed in.
+            if(isClassDateKnown && user.time_zone != "UTC")
             {
                 // Throws if the id is not known on the device, and nothing in this method catches
                 // it.
                 TimeZoneInfo userTimeZone = TimeZoneInfo.FindSystemTimeZoneById(user.time_zone);
                 DateTime timezoneTime = TimeZoneInfo.ConvertTime(classDate, userTimeZone);
-                ClassTimeLabel.Text = timezoneTime.ToString("MM/dd hh:mmtt");
+                // Invariant again, so the slash and the AM/PM marker do not depend on the device.
+                ClassTimeLabel.Text = timezoneTime.ToString("MM/dd hh:mmtt", CultureInfo.InvariantCulture);
             }
             
             // open from 30 minutes before the class starts until 60 minutes after it starts
